The example program handles trouble with single images badly. If one of several named files cannot be read, the run stops there and none of the others is diagnosed. If the engine reports an error, or returns nothing for an image, the program still exits with 0, so a script takes an undiagnosed image for a success. An exception during evaluation ends the whole run. Each image should stand on its own: report the one that fails, still print results for the rest, and exit with 1 whenever anything went wrong.

The program takes a list of images, and the way it treats a failure depends on where the failure happens, with neither treatment being right. In the reading loop, any IOException, InvalidDataException or UnauthorizedAccessException prints the file and the message and then returns 1 at once. After the engine is running, the opposite holds: whatever goes wrong short of an exception, Main reaches its final return and gives 0.

The second half is the more serious one. The NotifyError handler only writes a line to the error stream and nothing remembers that it ran. The result lookup uses TryGetValue and ignores its return value, so an image whose index is absent from the dictionary goes to Print as null and the loop moves on. For a tool that diagnoses images, an exit code of 0 for an image that was never diagnosed is misleading, because a calling script has little else to go by.

Take three readable images where the batch result holds entries for 0 and 2 only. Under the present lines, result is null for index 1, Print receives that null, and the program returns 0. With the new lines results[1] stays null, Print is called exactly as before, failed becomes true, and the exit code is 1. The findings for the other two images are printed either way.

Now take a.pgm, b.pgm and c.pgm where b.pgm does not exist. Today a.pgm is read, b.pgm throws a FileNotFoundException, which is an IOException, its message is printed and the run returns 1 before an engine is even created. Nothing is said about a.pgm or c.pgm. With the new lines the same message appears for b.pgm, the loop goes on to c.pgm, both good images are evaluated and printed, and the exit code is still 1.

Simply replacing the early return with a flag would introduce a nasty fault. The output loop labels each result with files[i], which is right only as long as every file yields an image. In the example above, c.pgm sits at index 1 of images while files[1] is b.pgm, so the findings of one image would be printed under the name of another. I therefore keep a second list, names, which grows only when ReadPnm has succeeded, and label the output from it. Adding the name after the image inside the same try keeps the two in step.

If no file at all can be read, there is nothing to evaluate, and I do not want to load models just to find that out. The check for an empty images list right after the loop returns 1, which is also what a single unreadable file gives today. The exception filter on the catch stays as it is, so an exception of some other type from reading still ends the run; widening it is a separate question.

Evaluation needs the same independence. At present EvaluateOneImage or EvaluateBatchOfImages is called inside a try that has only a finally, so an exception disposes the engine and then leaves Main unhandled. I move the calls into a small Evaluate method that returns one slot per image. A batch is still the first choice for several images. If it throws, the method says so on the error stream and evaluates the images singly, catching per image, so that one image the engine cannot digest does not take the others with it.

An alternative is to drop the batch and always go one by one, which would make the code shorter. I reject it because the existing comment states the batch as the intended path for several images, and as an example the program ought to show that call. Another alternative is to catch the batch exception and give up with 1, but that would leave exactly the weakness I am removing in the reading loop. The cost of the fallback is that a failure common to all images is reported once for the batch and once per image, which I find acceptable.

The catches in Evaluate take Exception in general. I cannot tell from this program which types the engine throws, and the neighbouring code that reports an engine that did not start prints a message and returns 1 too. I also avoid naming the dictionary type that the batch call returns: the local stays var, and TryGetValue writes straight into the array of AIDiagResultPerImg, so the code relies on nothing beyond what the present lines already use.

I count an error announced through NotifyError as a failure even when every image has a result, since what the engine returns after an error may well be incomplete. One consequence is that a batch which announces an error and then throws leads to exit code 1 even if every single evaluation succeeds afterwards. I prefer that to a false success. A batch that throws without any announcement and is fully recovered image by image gives 0, because every image then has its result. The handler may run on a worker thread, but the flag only ever goes from false to true, and it is read after evaluation has returned, so I see no need for locking, assuming the engine raises its errors before the call returns.

The exit codes now carry meaning that a caller relies on, so the class summary should state them: 0 for a complete run without engine errors, 1 for any failure, 2 for a bad command line. The summary should also say that a failing image is left out while the others go through. No option changes, and a run where everything succeeds prints the same results and returns 0 as it does now.

A test should pin down the mixed case first: a readable image, a missing one and another readable one, checking that both results carry their own names and that the exit code is 1. Beside that I would want a run with only unreadable files, an index absent from the batch result, a batch that throws while single evaluations succeed, an announced error with all results present, and a clean run that returns 0.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Diagnoses the binary PPM (P6) or PGM (P5) images named on the command line with
     /// AIDiagSystem and prints, per image, the organs and the objects found in them.
+    /// An image that cannot be read or diagnosed is reported, and the others still go through.
+    /// Exit code: 0 when every image has its result and the engine reported no error,
+    /// 1 on any failure, 2 for a bad command line.
     /// </summary>
     public static class Program
     {
@@ -51,18 +54,26 @@
 
             #endregion
 
+            bool failed = false;
             var images = new List<RawImage>();
+            var names = new List<string>(); // the files behind images, index for index
             foreach (string file in files)
             {
                 try
                 {
                     images.Add(ReadPnm(file));
+                    names.Add(file);
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
                 {
                     Console.Error.WriteLine($"{file}: {ex.Message}");
-                    return 1;
-                }
+                    failed = true;
+                }
+            }
+            if (images.Count == 0)
+            {
+                // Nothing to diagnose, so the models need not be loaded.
+                return 1;
             }
 
             AIDiagSystem engine;
@@ -76,24 +87,26 @@
                 Console.Error.WriteLine($"the engine did not start: {ex.Message}");
                 return 1;
             }
-            engine.NotifyError += (sender, e) => Console.Error.WriteLine($"error: {e.GetException().Message}");
+            engine.NotifyError += (sender, e) =>
+            {
+                // What the engine returns after an error may be incomplete.
+                failed = true;
+                Console.Error.WriteLine($"error: {e.GetException().Message}");
+            };
             try
             {
-                // Several images go as one batch, keyed by their index in the list.
-                var results = images.Count == 1
-                    ? new Dictionary<int, AIDiagResultPerImg> { { 0, engine.EvaluateOneImage(images[0]) } }
-                    : engine.EvaluateBatchOfImages(images);
-                for (int i = 0; i < images.Count; i++)
-                {
-                    results.TryGetValue(i, out AIDiagResultPerImg result);
-                    Print(Path.GetFileName(files[i]), result);
+                AIDiagResultPerImg[] results = Evaluate(engine, images, names);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    Print(Path.GetFileName(names[i]), results[i]);
+                    failed |= results[i] == null;
                 }
             }
             finally
             {
                 engine.Dispose();
             }
-            return 0;
+            return failed ? 1 : 0;
         }
 
         /// <summary>
@@ -104,6 +117,48 @@
             value = default;
             return text.Length > 0 && char.IsLetter(text[0]) && Enum.TryParse(text, true, out value) && Enum.IsDefined(value);
         }
+
+        #region Evaluation
+
+        /// <summary>
+        /// Evaluates the images and returns their results index for index, null where there is none.
+        /// </summary>
+        private static AIDiagResultPerImg[] Evaluate(AIDiagSystem engine, List<RawImage> images, List<string> names)
+        {
+            var results = new AIDiagResultPerImg[images.Count];
+            if (images.Count > 1)
+            {
+                try
+                {
+                    // Several images go as one batch, keyed by their index in the list.
+                    var batch = engine.EvaluateBatchOfImages(images);
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        batch.TryGetValue(i, out results[i]);
+                    }
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    // One image may have spoiled the batch: the others get their chance below.
+                    Console.Error.WriteLine($"the batch failed, trying the images one by one: {ex.Message}");
+                }
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                try
+                {
+                    results[i] = engine.EvaluateOneImage(images[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"{names[i]}: {ex.Message}");
+                }
+            }
+            return results;
+        }
+
+        #endregion
 
         #region Output
 
